An element visitor that walks an admin data difference has no say in which version it receives. Anything not marked as added hands over the old admin data, so a tool that wants to show the new language, company details or revisions of changed admin data cannot get them through the visitor. If the old version is missing, it gets nothing at all. Let callers state which version they prefer, and give them the other version when the preferred one does not exist. Callers who state no preference must get exactly what they get today.

The element-visitor form of Accept decides for the caller. It compares Result with DiffResult.Added, passes Right to VisitAdminData when they match, and passes Left in every other case. That is a sensible default for a visitor that just needs some admin data to look at, but it is the only behaviour on offer. A consumer that wants the new state of changed admin data, for instance to print the current language next to the current revision list, cannot ask for it through this path.

The rule also has a blunt edge, which the comment inside the method states openly: a null left element is passed on as null. The two-argument constructor sets the result to Unknown, so a diff built with no left side and a valid right side hands the visitor null until somebody sets the result, even though usable admin data sits on the right. What a given visitor does with null is its own affair, but receiving null when the other side is filled is rarely what anyone walking a difference wants.

I want the caller to state a preference and leave the existing call alone. Three choices cover it: let the result decide as now, prefer the left, or prefer the right. A small enum, AdminDataSide, says that more clearly at the call site than a boolean would, because a bare true next to a visitor tells the reader nothing, and a boolean has no room for the current rule as a third choice. ByResult comes first, so the zero value of the enum is the behaviour that exists today.

The preference could instead live on the diff as a settable property that the existing Accept consults. I decide against it. The same diff can be walked by more than one visitor, and a stored preference would leak from one walk into the next. A parameter on the call keeps the choice with the code that makes it. It costs generic code that only knows the one-argument Accept, since such code still gets the result-driven side. That is acceptable: OdxDiffModelVisitor has a VisitAdminData that takes an AdminDataDiff, so code at that level already holds the concrete type and can call the new overload directly.

The two preferring choices fall back to the opposite side when their own is null. I considered a strict choice that returns only the named side, but the typed Right property already answers that for anyone who needs it, as its getter returns null when nothing suitable is set. For a visitor, the useful question is which version to show, and if only one exists the answer is that one. When both sides are null there is nothing to choose from, and null goes to the visitor, as it does now.

ByResult must not gain that fallback. It would be tempting to repair the null-left case for everybody, but an existing visitor may treat null as a sign that there was no old admin data, and quietly giving it the right side would change its outcome. So the one-argument Accept simply asks for ByResult, and the selection for that value is the same comparison as before, with the same side on each branch.

Take a left element whose language is 'de', a right one whose language is 'en-CA', and a result of Unknown. Under the present lines the visitor receives the 'de' element, and there is no call that changes that. With the overload, the plain call still yields 'de', PreferLeft yields 'de' and PreferRight yields 'en-CA'. If the result is Added instead, the plain call yields 'en-CA' both before and after, while PreferLeft now makes the 'de' element reachable.

Now take a null left, the same 'en-CA' right, and Unknown. Today the visitor receives null, and the plain call keeps doing so. PreferLeft finds nothing on the left and delivers the 'en-CA' element, and PreferRight delivers it directly. Mirrored, with a null right and the 'de' left, PreferRight delivers 'de', which suits a viewer that prefers new data but still wants to show what has disappeared.

The selection goes into a private helper beside the Right property, so the rule is written once and both Accept forms go through it. A value outside the enum lands in the default branch and behaves like ByResult, which is the safest reading of an unknown preference. Two descriptions need attention as well: the two-argument constructor says that element visitors see the left admin data while the result is Unknown, which is no longer true without a qualification, and the result parameter of the main constructor should say that it also drives the default side.

A test should pin the plain call first: right side for Added, left side for Unknown, and null for Unknown with a null left. After that it should cover both preferences with both sides filled, with each side missing in turn, and with neither present. It is also worth checking that a preference holds whatever the result is, since Result plays no part once a side has been named.

@@ -2,6 +2,28 @@
 
 namespace Vector.DiffModel201
 {
+    /// <summary>
+    /// Tells which side of an admin data diff an element visitor receives
+    /// </summary>
+    public enum AdminDataSide
+    {
+        /// <summary>
+        /// The diff result decides: the right side for Added, the left side for any other
+        /// result. A missing side is passed on as null.
+        /// </summary>
+        ByResult,
+
+        /// <summary>
+        /// The left side, or the right side if there is no left one.
+        /// </summary>
+        PreferLeft,
+
+        /// <summary>
+        /// The right side, or the left side if there is no right one.
+        /// </summary>
+        PreferRight
+    }
+
     /// <summary>
     /// Diff for admin data
     /// </summary>
@@ -47,18 +69,38 @@
         }
 
         /// <summary>
+        /// Picks the admin data an element visitor receives
+        /// </summary>
+        /// <param name="side">Wanted side</param>
+        /// <returns>The admin data, null if neither the rule nor its fallback finds any</returns>
+        private VAdminData SelectAdminData(AdminDataSide side)
+        {
+            switch (side)
+            {
+                case AdminDataSide.PreferLeft:
+                    return Left ?? Right;
+                case AdminDataSide.PreferRight:
+                    return Right ?? Left;
+                default:
+                    // No fallback here: visitors may rely on null for a missing side.
+                    return Result == DiffResult.Added ? Right : Left;
+            }
+        }
+
+        /// <summary>
         /// Result of the diff
         /// </summary>
         /// <param name="left">Left</param>
         /// <param name="right">Right</param>
-        /// <param name="result">Diff result</param>
+        /// <param name="result">Diff result, also decides the side element visitors see by default</param>
         public AdminDataDiff(VAdminData left, VAdminData right, DiffResult result)
              : base(left, right, result)
         {
         }
 
         /// <summary>
-        /// Result starts as Unknown; until it changes, element visitors see the left admin data.
+        /// Result starts as Unknown; until it changes, element visitors see the left admin data
+        /// unless the caller asks for a side.
         /// </summary>
         public AdminDataDiff(VAdminData left, VAdminData right)
             : this(left, right, DiffResult.Unknown)
@@ -86,14 +128,17 @@
             // Admin data marked Added is visited through its right side; any other result,
             // including Unknown, visits the left side, and a null left element is passed on as
             // null.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitAdminData(Right as VAdminData);
-            }
-            else
-            {
-                visitor.VisitAdminData(Left as VAdminData);
-            }
+            Accept(visitor, AdminDataSide.ByResult);
+        }
+
+        /// <summary>
+        /// Accepts an element visitor and hands it the admin data of the wanted side
+        /// </summary>
+        /// <param name="visitor">Visitor</param>
+        /// <param name="side">Wanted side</param>
+        public void Accept(VOdxElementVisitor visitor, AdminDataSide side)
+        {
+            visitor.VisitAdminData(SelectAdminData(side));
         }
     }
 }
